Only Simplified Chinese can have its own fonts today; every other language is shown with the default ones, even when those lack the right glyphs. Designers should be able to set up fonts in the inspector for any other language and have them used after a switch to it. A font name missing from such a set should give that set's New_Main_Reg. Languages with no fonts set up keep the defaults, and Chinese keeps its present setup. Ticking the font update box should also refresh the fonts of the language in use, not bring back the defaults.

The choice of fonts happens in OnLanguageWillChanged, and it knows exactly two outcomes. If the incoming language is Chinese_Simplified and useChinaFonts is on, sharedFontsStatic becomes a copy of sharedFontsChinese. In every other case it becomes a copy of sharedFonts. The language argument is compared with one value only, so a project that ships a second script has no place to put fonts for it, short of putting its glyphs into the default fonts.

The lookups carry the same assumption. In GetSharedFont and GetTMPSharedFont, a name that is not found leads to New_Main_Reg only when LanguagesManager.main exists and its ActualLanguage is Chinese_Simplified. Otherwise the answer is null. Giving another language its own fonts without touching this condition would therefore be a trap: a small set holding one regular font would return null for every bold or special name, and text components would lose their font.

So the need has two halves, selection and fallback, and they must agree. I add a serializable LanguageFontTable struct pairing a Language with a list of SharedFont, and a serialized list of these called languageFonts. Selection searches that list for the incoming language. A static flag, languageFontsActive, records that such a table is in use, and the lookups read it when they decide whether a missing name may fall back to the main font.

I consider adding one more list and one more boolean per language, in the style of sharedFontsChinese and useChinaFonts. That is the smallest step, but it repeats the branch in OnLanguageWillChanged and the condition in both lookups for each new language, and each addition needs a programmer. A list keyed by language is filled in the inspector and needs no further code. It also fits the way the fonts are already described, as lists of serializable structs.

Moving the Chinese fonts into the new list is tempting as well, because it would leave a single mechanism. I decide against it. sharedFontsChinese is serialized, so existing scenes and prefabs probably hold data under that name, and useChinaFonts is a public switch that is also set from test code. Folding them in would require a migration for no visible gain. Chinese_Simplified therefore keeps its own branch, which is tested first, and an entry for it in languageFonts is never read. The comment on the field says so, since a designer could reasonably try it.

The fallback flag needs care. I could instead make every language fall back to New_Main_Reg, which would remove the flag altogether. But that changes what callers get today: a name missing from the default fonts in a non-Chinese language gives null, and code may rely on that to leave a component alone. With the flag, the default fonts keep answering null, Chinese keeps its fallback whether or not useChinaFonts is on, and only a table from languageFonts gains the new behaviour. I do not set the flag for Chinese, because its existing condition on ActualLanguage already covers that case and I want its timing untouched.

Take a language other than Chinese_Simplified for which the designer has supplied one entry, New_Main_Reg with a font I will call R, while sharedFonts holds a default regular font and a default bold font B. There is nowhere to store R at present, so a switch to that language installs a copy of sharedFonts and GetSharedFont(New_Main_Bold) returns B, which may have no glyphs for the script. With the new selection the table containing R is installed and languageFontsActive is true. The bold name is not in it, UsesMainFontFallback returns true, and the call returns R. GetTMPSharedFont follows the same path and returns the tmpFont of the same entry.

The second gap is in OnValidate. Ticking updateFonts assigns sharedFonts to sharedFontsStatic regardless of language. Suppose Chinese_Simplified is in use with useChinaFonts on and a Chinese list that contains only New_Main_Reg. Before the tick, New_Main_Bold resolves through the fallback to the Chinese regular font. After it, the same call finds the default bold entry, so the preview shows the wrong fonts until the next language switch. Under the new code the tick selects by ActualLanguage, the Chinese list stays in place, and the answer is still the Chinese regular font.

That would matter more with several languages, because adjusting a language's fonts and ticking the box is the obvious way to tune them. Without a LanguagesManager, which is probably the usual situation in edit mode, there is no language to ask for, so that branch keeps assigning sharedFonts as now and clears the flag. Both branches assign the list itself and not a copy, which is what the update does at present, so later inspector changes continue to show up in lookups after a tick.

To serve both callers, the selection moves into one method, UseFontsOf, which points sharedFontsStatic at the right source list and sets the flag with it. OnLanguageWillChanged then copies the result, keeping the present rule that a language switch takes a snapshot. Having the table and the flag written together in the method is the main reason for this shape: if they drift apart, either a language table returns null for missing names or the default fonts start falling back when they should not.

Awake is the third writer of sharedFontsStatic. It installs a copy of the default fonts, and I leave that choice as it is. However, the flag is static and can outlive one manager, so a new manager that wakes after a language table was active would otherwise combine default fonts with the language fallback. Clearing the flag next to the assignment prevents that. Whether LanguagesManager announces the language at startup still has to be checked; if it does not, a saved language gets its fonts only after the first switch or an update, which is already the case for Chinese.

Some configurations deserve a defined outcome. A table whose font list is empty or null is skipped, so a half-finished inspector entry leaves the language on the default fonts and does not blank all text. When two entries name the same language, the first one with fonts wins. A table that has fonts but lacks New_Main_Reg still returns null for its missing names, because there is nothing to fall back to; the guard on New_Main_Reg also keeps that from recursing forever. I note the need for that entry on the field, and I do not mix in default fonts, since a default font may lack the very glyphs the table exists for.

For existing callers nothing changes until someone fills languageFonts, apart from the update box. The signatures of GetSharedFont and GetTMPSharedFont stay as they are, and TextFontSetter calls both with its own fontName, so it should pick up language fonts through the same calls. It presumably refreshes on a language change in the same way it does for Chinese, and that is worth confirming in a running scene.

Tests should pin down the pair of selection and fallback. One case switches to a language with a table holding only New_Main_Reg and expects both the regular and the bold name to give that entry, for the plain font and the TMP asset. A second switches on to a language without a table and expects the default fonts back, with null for a name they lack, which proves the flag is cleared. A third gives a language an empty table and expects the defaults. The last ticks updateFonts with Chinese active and useChinaFonts on, and expects the Chinese font to remain; the Chinese switch itself should give the same results as today with useChinaFonts on and off.

@@ -33,6 +33,24 @@
         this.fontName = fontName;
         this.font = font;
         this.tmpFont = tmpFont;
+    }
+}
+
+/// <summary>
+/// Fonts that replace the default ones while one language is in use.
+/// </summary>
+[Serializable]
+public struct LanguageFontTable
+{
+    public Language language;
+
+    public List<SharedFont> fonts;
+
+    //! Constructor
+    public LanguageFontTable(Language language, List<SharedFont> fonts)
+    {
+        this.language = language;
+        this.fonts = fonts;
     }
 }
 
@@ -65,6 +83,14 @@
     [SerializeField]
     List<SharedFont> sharedFontsChinese = new List<SharedFont>();
 
+    // Fonts Market of the other languages. Each table should hold New_Main_Reg, which stands in for
+    // its missing names. Chinese_Simplified is not read from here, see useChinaFonts.
+    [SerializeField]
+    List<LanguageFontTable> languageFonts = new List<LanguageFontTable>();
+
+    // True while sharedFontsStatic comes from languageFonts
+    static bool languageFontsActive;
+
     // Static Fonts Store
     [SerializeField]
     static List<SharedFont> sharedFontsStatic = new List<SharedFont>();
@@ -119,7 +145,16 @@
         // Evaluate update Fonts
         if (updateFonts)
         {
-            sharedFontsStatic = sharedFonts;
+            if (LanguagesManager.main != null)
+            {
+                // Stay on the fonts of the language in use
+                UseFontsOf(LanguagesManager.main.ActualLanguage);
+            }
+            else
+            {
+                sharedFontsStatic = sharedFonts;
+                languageFontsActive = false;
+            }
 
             // Force update SharedFonts components ingame
             var sharedFontListeners = 
@@ -143,6 +178,7 @@
         // Fonts are copied, unlike colours, so edits to sharedFonts need an update or language
         // switch to take effect.
         sharedFontsStatic = new List<SharedFont>(sharedFonts);
+        languageFontsActive = false;
 
         // Listen for LanguageChanged
         LanguagesManager.LanguageWillChanged += OnLanguageWillChanged;
@@ -164,31 +200,50 @@
 
     protected void OnLanguageWillChanged(Language language)
     {
-        // If is chinese language
+        UseFontsOf(language);
+
+        // Copy, so later edits to the source list wait for an update or language switch
+        sharedFontsStatic = new List<SharedFont>(sharedFontsStatic);
+    }
+
+    protected void OnLanguageChanged(Language language) { }
+
+    // Points sharedFontsStatic at the source list for the language, without copying it
+    void UseFontsOf(Language language)
+    {
+        languageFontsActive = false;
+
+        // Chinese has its own list and switch
         if (language == Language.Chinese_Simplified)
         {
-            // Check if has to use China Fonts
-            if (useChinaFonts)
-            {
-                // An empty Chinese list makes every lookup fall through to the fallback below,
-                // which then returns null too.
-                sharedFontsStatic = 
-                    new List<SharedFont>(sharedFontsChinese);
-            }
-            else
-            {
-                sharedFontsStatic = new List<SharedFont>(sharedFonts);
-            }
-
+            // An empty Chinese list makes every lookup fall through to the fallback below,
+            // which then returns null too.
+            sharedFontsStatic = useChinaFonts ? sharedFontsChinese : sharedFonts;
+            return;
         }
-        else // Not chinese
+
+        foreach (var item in languageFonts)
         {
-            sharedFontsStatic = 
-                new List<SharedFont>(sharedFonts);
+            // A table without fonts counts as not set up
+            if (item.language == language &&
+                item.fonts != null && item.fonts.Count > 0)
+            {
+                sharedFontsStatic = item.fonts;
+                languageFontsActive = true;
+                return;
+            }
         }
-    }
-
-    protected void OnLanguageChanged(Language language) { }
+
+        sharedFontsStatic = sharedFonts;
+    }
+
+    // Tells if New_Main_Reg stands in for font names missing from the fonts in use
+    static bool UsesMainFontFallback()
+    {
+        return languageFontsActive ||
+            (LanguagesManager.main != null &&
+             LanguagesManager.main.ActualLanguage == Language.Chinese_Simplified);
+    }
 
 #endregion
 
@@ -218,11 +273,8 @@
 			}
 		}
 
-		// If chinese then Chinese language then search for specific font
-		if (fontName != FontName.New_Main_Reg &&
-		    LanguagesManager.main != null &&
-		    LanguagesManager.main.ActualLanguage == 
-		    Language.Chinese_Simplified)
+		// Chinese and languages with their own fonts may lack some names
+		if (fontName != FontName.New_Main_Reg && UsesMainFontFallback())
 		{
 			// If specific font not found get main fallback
 			return GetSharedFont(FontName.New_Main_Reg);
@@ -243,11 +295,8 @@
 			}
 		}
 
-		// If chinese then Chinese language then search for specific font
-		if (fontName != FontName.New_Main_Reg &&
-		    LanguagesManager.main != null &&
-		    LanguagesManager.main.ActualLanguage == 
-		    Language.Chinese_Simplified)
+		// Chinese and languages with their own fonts may lack some names
+		if (fontName != FontName.New_Main_Reg && UsesMainFontFallback())
 		{
 			// If specific font not found get main fallback
 			return GetTMPSharedFont(FontName.New_Main_Reg);
